The control tests cover each feature with a single happy path and leave the claims in their own names half-checked. The merge test is named for stacking the second image below the first but only compares the result's size, so images drawn in the wrong place or in the wrong order would still pass. Per-control help is only checked against a control that was never set up. The manager and editor are never tried with two components, with both lists chosen, or with an empty starting choice. The tests should pin down placement, independence and the drop-down's starting state.

The merge test is the clearest gap. `MergeImagesStacksTheSecondBelowTheFirst` passes two blank `new Bitmap` instances to `Gdi.MergeImages` and asserts only that the result measures 100 by 100. Blank bitmaps are identical and transparent, so nothing in the test could tell whether the second image sits below the first, beside it, over it, or is missing. Two 100 by 40 and 80 by 60 images give a 100 by 100 result whether or not they are drawn correctly. The size check is right, but the test name promises more than the test checks.

To check placement I need images that can be told apart. I will add a small private helper that creates a bitmap of a given size and clears it to one colour with `Graphics.FromImage` and `Clear`. Both come from System.Drawing, which the file already imports. The first image becomes blue and the second green. The merged image is an `Image`, so I copy it into a `new Bitmap` before reading pixels. That works whether the helper returns a `Bitmap` or some other `Image`. For the existing sizes, pixels (0,0) and (99,39) should be blue, because they are the corners of the first image's area. Pixels (0,40) and (79,99) should be green, because they are the first and last pixels of the second image starting on row 40. Today the same inputs, left blank, would pass with any layout. With colours, a merge that drew the second image at row 0 would turn (0,0) green and fail. I will only check pixels inside the two images' areas. What fills the strip to the right of the narrower image is not something the helper promises, so I leave it unchecked.

The existing comment says the width is "the larger one", but its only case has the first image wider. A second case should have the wider image at the bottom. A 60 by 30 blue image stacked over a 90 by 20 green one should give 90 by 50. Pixel (59,29) should be blue and pixel (89,30) green, which is the right edge of the wider second image. This probably relies on `DrawImage` drawing at the bitmaps' own resolution. Freshly created bitmaps share the screen's, so the pixel positions should match the pixel sizes. I keep the existing size assertion and add the pixel checks beneath it, so no check is loosened.

The help provider test is called `HelpTopicsAndFilesAreKeptPerControl`, but the only sign of "per control" is that a fresh `new Control()` reports an empty topic. If the provider kept one topic and file for all controls, setting a second control would overwrite the first and that test would not notice. A new test gives two controls their own topic and file and reads all four values back. It then clears the first control's topic. The existing test already states that an empty topic clears both topic and file. I then check that the first control's file is now empty while the second control still has "second topic" and "second.chm". This pins down that the clearing rule applies only to one control.

For `GlobalImageListManager`, the existing test picks only `Small`, so whether several names are honoured at once is never checked. It also uses one holder, so a manager keeping a single choice for all components would pass. The new test uses two `ImageHolder` instances. One gets both names and should end up with `Small` and `Large` both the same object as `GlobalComponent.Instance.ImageList`. Its `GetGlobalImages` should return the two names. I sort them before comparing, because the order the manager stores them in is not the point of the test. The other holder keeps its own `Small` list. It should still hold that same instance and report `null` from `GetGlobalImages`. The existing test already shows that an empty choice reads back as null, so a component that was never given a choice should probably read back the same way.

The editor test has the most room to improve. The `Designer` helper always ticks `Large` in `DropDownControl`. It never records what the drop-down offers or what was already ticked when it opened. So the test only knows that the final array is `Large, Small`. It cannot say whether `Small` was ticked because the editor passed the current value into the list, or because the editor merged the old value into the result afterwards. It also cannot say whether `Fixed` or `Text` were briefly offered and then ignored.

I will extend `Designer` rather than write a second service class. It is already both the `ITypeDescriptorContext` and the `IWindowsFormsEditorService`, and a parallel class would copy all of those members. It gains a settable array of names to tick, plus two read-only records: the items the checked list offered, and the items it had checked on arrival. When no names are given it still ticks `Large`. That keeps the existing editor test's behaviour and expected result exactly as they are. The null-coalescing default is in the method rather than in an initializer, which keeps the helper in the file's current style. Items are read through `Cast<object>` and `ToString`. That fits the existing `IndexOf("Large")` call, which already assumes the items compare as the property names.

With that in place, one new test opens the editor on a holder whose value is `Small` and asks the designer to tick nothing. It expects the drop-down to have offered exactly `Large` and `Small` (sorted), expects `Small` to have been ticked on arrival, and expects the editor to return just `Small`. The same test checks that `ImageListProperties` on a bare `Component` is empty. A `Component` has no `ImageList` properties, so any result there would mean the editor lists the wrong things. A second test starts from an empty array with the default `Large` tick. It expects nothing ticked on arrival and a result of only `Large`. Under the present helper, that starting state cannot be observed at all.

Some nearby changes follow from this. The `Designer` summary says it "checks one more property", which is no longer its whole job, so I reword it to describe ticking the named properties and recording the list. The comment in `DropDownControl` says it ticks `Large` outright, so it has to mention the default. The file header describes the `Gdi` helpers and the `Designer`, so I update those phrases to mention image placement and the recorded drop-down state.

I considered using the same colour idea on `ControlToImageCopiesTheShownForm`, for example sampling a corner as well as the centre. But it is not clear whether `Gdi.ControlToImage` copies the client area or the whole window with its frame, so a corner pixel could be frame colour. The centre check already matches both readings, so I leave that test as it is.

New methods go between existing tests by placing each one above the next test's `[Fact]`, or at the end of the class after the last test. That keeps the file's grouping: help, then manager, then editor, then drawing. Every existing assertion stays unchanged, and the new ones only add checks.

There are a few edge cases. The `CheckedItems` read happens before any ticking, so it reflects only what the editor did. Passing an empty `Tick` array means the loop never calls `IndexOf`. A missing name would give -1 and throw from `SetItemChecked`, which is fine for a test helper because it would make the failure obvious. The colour bitmaps are fully opaque, so comparing `ToArgb` values is exact and does not depend on blending.

@@ -2,9 +2,10 @@
  * Tests for the framework's controls. The help topic provider keeps a topic and a help file per
  * control. The global image list manager binds chosen ImageList properties of a component to a
  * shared list, and its designer editor lists and returns those properties. The Gdi helpers copy a
- * shown form to an image and stack two images. ImageHolder gives the manager and editor a
- * component to work on, and Designer serves as both descriptor context and editor service so
- * EditValue can run.
+ * shown form to an image and stack two images, the first on top from the left edge and the second
+ * below it. ImageHolder gives the manager and editor a component to work on, and Designer serves
+ * as both descriptor context and editor service so EditValue can run, recording what the
+ * drop-down offers and has ticked.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +35,21 @@
     public class ControlsTests
     {
         /// <summary>
-        /// The designer's side of the editor: it checks one more property in the drop-down.
+        /// The designer's side of the editor: it ticks the named properties in the drop-down and
+        /// records what the drop-down offered.
         /// </summary>
         private sealed class Designer : ITypeDescriptorContext, IWindowsFormsEditorService
         {
             public object Instance { get; set; }
+            /// <summary>
+            /// The properties to tick in the drop-down; Large when a test names none.
+            /// </summary>
+            public string[] Tick { get; set; }
+            /// <summary>
+            /// What the drop-down offered, and which of those were already ticked when it opened.
+            /// </summary>
+            public string[] Listed { get; private set; }
+            public string[] TickedBefore { get; private set; }
             public IContainer Container { get { return null; } }
             public PropertyDescriptor PropertyDescriptor { get { return null; } }
             public bool OnComponentChanging() { return true; }
@@ -53,10 +64,16 @@
 
             public void DropDownControl(Control control)
             {
-                // Ticks Large in the drop-down's single checked list, so with Small already chosen
-                // the editor should return both.
+                // Records what the drop-down's single checked list offers and already has ticked,
+                // then ticks the properties in Tick (Large when none are named), so with Small
+                // already chosen the default run should return both.
                 CheckedListBox list = control.Controls.OfType<CheckedListBox>().Single();
-                list.SetItemChecked(list.Items.IndexOf("Large"), true);
+                Listed = list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+                TickedBefore = list.CheckedItems.Cast<object>().Select(item => item.ToString()).ToArray();
+                foreach (string name in Tick ?? new[] { "Large" })
+                {
+                    list.SetItemChecked(list.Items.IndexOf(name), true);
+                }
             }
         }
 
@@ -80,6 +97,28 @@
         }
 
         [Fact]
+        public void OneControlsHelpDoesNotLeakIntoAnother()
+        {
+            HelpTopicProvider provider = new HelpTopicProvider();
+            Control first = new Control();
+            Control second = new Control();
+            provider.SetHelpTopic(first, "first topic");
+            provider.SetHelpFile(first, "first.chm");
+            provider.SetHelpTopic(second, "second topic");
+            provider.SetHelpFile(second, "second.chm");
+            Assert.Equal("first topic", provider.GetHelpTopic(first));
+            Assert.Equal("first.chm", provider.GetHelpFile(first));
+            Assert.Equal("second topic", provider.GetHelpTopic(second));
+            Assert.Equal("second.chm", provider.GetHelpFile(second));
+
+            // Clearing the first control's topic clears its file too but leaves the second alone.
+            provider.SetHelpTopic(first, "");
+            Assert.Equal("", provider.GetHelpFile(first));
+            Assert.Equal("second topic", provider.GetHelpTopic(second));
+            Assert.Equal("second.chm", provider.GetHelpFile(second));
+        }
+
+        [Fact]
         public void TheManagerBindsTheChosenImageListPropertiesToTheSharedList()
         {
             GlobalImageListManager manager = new GlobalImageListManager();
@@ -103,6 +142,24 @@
         }
 
         [Fact]
+        public void EachComponentKeepsItsOwnChoiceOfSharedLists()
+        {
+            GlobalImageListManager manager = new GlobalImageListManager();
+            ImageHolder both = new ImageHolder();
+            ImageHolder untouched = new ImageHolder { Small = new ImageList() };
+            ImageList own = untouched.Small;
+
+            manager.SetGlobalImages(both, new[] { "Large", "Small" });
+            Assert.Same(GlobalComponent.Instance.ImageList, both.Small);
+            Assert.Same(GlobalComponent.Instance.ImageList, both.Large);
+            Assert.Equal(new[] { "Large", "Small" }, manager.GetGlobalImages(both).OrderBy(n => n));
+
+            // A component that was never given a choice keeps its own list and reports none.
+            Assert.Same(own, untouched.Small);
+            Assert.Null(manager.GetGlobalImages(untouched));
+        }
+
+        [Fact]
         public void TheEditorListsTheAssignablePropertiesAndReturnsTheCheckedOnes()
         {
             ImageHolder holder = new ImageHolder();
@@ -113,6 +170,29 @@
             Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(designer));
             string[] value = (string[])editor.EditValue(designer, designer, new[] { "Small" });
             Assert.Equal(new[] { "Large", "Small" }, value);
+        }
+
+        [Fact]
+        public void TheEditorOffersOnlyAssignableListsAndPreTicksTheCurrentChoice()
+        {
+            Assert.Empty(GlobalImageListEditor.ImageListProperties(new Component()));
+
+            GlobalImageListEditor editor = new GlobalImageListEditor();
+            Designer designer = new Designer { Instance = new ImageHolder(), Tick = new string[0] };
+            string[] value = (string[])editor.EditValue(designer, designer, new[] { "Small" });
+            Assert.Equal(new[] { "Large", "Small" }, designer.Listed.OrderBy(n => n));
+            Assert.Equal(new[] { "Small" }, designer.TickedBefore);
+            Assert.Equal(new[] { "Small" }, value);
+        }
+
+        [Fact]
+        public void TheEditorStartsFromNothingWhenNoListIsChosen()
+        {
+            GlobalImageListEditor editor = new GlobalImageListEditor();
+            Designer designer = new Designer { Instance = new ImageHolder() };
+            string[] value = (string[])editor.EditValue(designer, designer, new string[0]);
+            Assert.Empty(designer.TickedBefore);
+            Assert.Equal(new[] { "Large" }, value);
         }
 
         [Fact]
@@ -137,9 +217,37 @@
         public void MergeImagesStacksTheSecondBelowTheFirst()
         {
             // Heights add and the width is the larger one: 40 + 60 = 100 high, max(100, 80) = 100
-            // wide.
-            Image merged = Gdi.MergeImages(new Bitmap(100, 40), new Bitmap(80, 60));
+            // wide. The first image fills the top 40 rows from the left edge and the second
+            // starts on row 40.
+            Image merged = Gdi.MergeImages(Filled(100, 40, Color.Blue), Filled(80, 60, Color.Green));
             Assert.Equal(new Size(100, 100), merged.Size);
+            Bitmap pixels = new Bitmap(merged);
+            Assert.Equal(Color.Blue.ToArgb(), pixels.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), pixels.GetPixel(99, 39).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), pixels.GetPixel(0, 40).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), pixels.GetPixel(79, 99).ToArgb());
+        }
+
+        [Fact]
+        public void MergeImagesWidensToAWiderSecondImage()
+        {
+            // When the second image is the wider one the result takes its width: max(60, 90) = 90
+            // wide and 30 + 20 = 50 high.
+            Image merged = Gdi.MergeImages(Filled(60, 30, Color.Blue), Filled(90, 20, Color.Green));
+            Assert.Equal(new Size(90, 50), merged.Size);
+            Bitmap pixels = new Bitmap(merged);
+            Assert.Equal(Color.Blue.ToArgb(), pixels.GetPixel(59, 29).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), pixels.GetPixel(89, 30).ToArgb());
+        }
+
+        private static Bitmap Filled(int width, int height, Color color)
+        {
+            Bitmap image = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(color);
+            }
+            return image;
         }
     }
 }
